Refilling the watering can at the well costs nothing and never runs out: as long as the can holds less than 40, every activation adds 40 more, any number of times in a row. Building the water tower changes only the sprite and the blocked tiles, not how much water the player can draw. The well should hold a limited supply that seeps back over time. The tower should hold much more and refill faster, so building it is worth it. A well that is too dry to refill should look different, and activating it should fail.

The well has two states held in waterType. In state 1 it is a plain well drawn from wellSource. Once World's water gear reaches TOWER_WATER_GEAR, Update moves it one tile down, blocks a 4-by-4 tile area and switches to the tower sprite, which is state 2. Activate does not look at waterType at all. Its only conditions are that the point collides with the well, the watering can is the active item, and the can holds fewer than 40. When they hold, it plays the refill sound, adds 40 and returns true. Nothing on the well side is used up, so the well is an endless tap.

That is the gap. Water is a resource the player manages through the dashboard, but the well puts no limit on it, and upgrading to the tower gives no gameplay benefit. Update gets a GameTime and ignores it entirely. That makes it the natural place for the well to refill itself over time.

I want a reservoir on the well. It holds waterLevel together with a waterCapacity and a waterRegenRate in units per second, all as floats so the per-frame gain can be fractional. The constructor sets the well values, WELL_CAPACITY of 80 and WELL_REGEN_RATE of 2, and starts the well full. When the tower conversion runs, it switches to TOWER_CAPACITY of 400 and TOWER_REGEN_RATE of 10 and fills the tank at once, so the tower is usable the moment it is built. The old well bounds are probably nothing the player expects to keep. After the conversion block, Update adds waterRegenRate times the elapsed seconds whenever the level is below capacity and clamps it to capacity. A long frame, for example after a stall, cannot overfill the tank that way.

The literal 40 appears twice in Activate, once as the can threshold and once as the amount added. I name it REFILL_AMOUNT and use it for both, so the can side behaves exactly as before. The only new condition is the well's own level. I put it after the existing checks rather than folding it into the same long condition. When the point is on the well and the can is active and not full but the well is dry, Activate returns false. The header comment already says false means the player should keep trying, and that fits a well that will have water again in a few seconds. On success the amount moves from the well into the can, so waterLevel drops by REFILL_AMOUNT.

I considered a different design: keep the well unlimited and make only the tower add more per refill. But AddTool's cap on the can lives in the dashboard, and I do not want to guess it from here. The can threshold and the refill size stay tied to the same 40 they are today. Only the supply behind them changes. Another option is a cooldown timer after each refill. That is simpler, but it treats the well and the tower the same, while a capacity and a rate give the tower a clear advantage through two numbers.

A player needs to see why a refill fails. Draw uses Color.White for both sprites today. I compute one tint at the top of Draw: white when waterLevel is at least REFILL_AMOUNT, Color.Gray otherwise. Both branches use it. The depth calculations and source rectangles in Draw stay exactly as they are. Gray is a plain XNA colour, so no new assets or imports are needed. This is the only visible change outside Activate.

Here is an example under the present lines. The player stands on the well with the can at 10. The first activation gives 50. Once the can drops back below 40, the next activation adds another 40, and this never stops.

Under the new lines, with the same player, the first activation takes the well from 80 to 40 and the can from 10 to 50. Later, with the can at 30, a second activation takes the well from 40 to 0 and the can to 70. The well now draws gray. A third attempt right away, with the can below 40, returns false, and nothing is played or added. At 2 units per second the well needs 20 seconds to get back to 40, turns white again, and allows one more refill.

For the tower, the conversion frame sets the level to 400. That allows ten back-to-back refills if the player keeps emptying the can. The tower then regains one refill's worth every 4 seconds at 10 units per second. The conversion still runs only once, because waterType moves from 1 to 2 only inside that block. So the capacity switch also happens only once and cannot refill the tower a second time.

Edge cases: the level is a float compared against an int constant, which C# handles by promotion. The subtraction in Activate can only happen when waterLevel is at least REFILL_AMOUNT, so the level never goes negative. The clamp in Update keeps it at or below capacity. If GameTime reports zero elapsed time, nothing changes. The regen runs in both states, so a half-empty well that becomes a tower is simply topped up by the conversion. The sound is played only on success, as before, so a dry well stays silent.

Nothing else in the program has to change. World still constructs the well with new Well(12, 23), Game still calls LoadContent, and the town test only checks that a Well exists among the entities. The constants are private, and no public member changes signature. The ACTIVATOR constants stay as they are. I update the file's header comment and the comments in Activate so they describe the supply limit rather than an unconditional refill.

A test should pin down the exact numbers. Two refills from a fresh well should succeed and the third should fail. After enough simulated Update time, the third should succeed. After the gear switch, ten refills should be available. Since Activate depends on World's dashboard and Collides, such a test probably has to go through the same play setup the town test uses rather than building a Well on its own.

@@ -3,7 +3,8 @@
  * activating it. Update watches World's water gear and, when it reaches the tower setting,
  * converts the well: it moves the entity down a tile, blocks a 4-by-4 tile area and switches to
  * the tower sprite. Draw picks the sprite and a depth value from waterType, and Activate refills
- * the can.
+ * the can from the well's own supply. The supply refills over time; the tower holds more water and
+ * refills faster than the well, and a well too dry for one refill is drawn grayed out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,16 @@
 					BANK_ACTIVATOR		= 2,
 					BUYER_ACTIVATOR		= 3;
 
+		/*
+		 *	Water supply: the amount one refill draws, and the capacity and refill rate (units per
+		 *	second) of the well and of the tower
+		 */
+		private const int	REFILL_AMOUNT		= 40;
+		private const float	WELL_CAPACITY		= 80,
+					WELL_REGEN_RATE		= 2.0f,
+					TOWER_CAPACITY		= 400,
+					TOWER_REGEN_RATE	= 10.0f;
+
 
 		/*
 		 *	Source rectangles
@@ -40,6 +51,9 @@
 		 *	Internal variables
 		 */
 		private int waterType;
+		private float	waterLevel,
+					waterCapacity,
+					waterRegenRate;
 
 		/*
 		 * Constructor.
@@ -61,6 +75,11 @@
 			World.BlockTile( x, y + 1, 1, true );
 
 			waterType = 1;
+
+			// A new well starts full.
+			waterCapacity = WELL_CAPACITY;
+			waterRegenRate = WELL_REGEN_RATE;
+			waterLevel = waterCapacity;
 		}
 
 		/*
@@ -93,6 +112,19 @@
 				spritePosition.X = mapPosition.X - 96;
 				spritePosition.Y = mapPosition.Y - 205;
 				waterType = 2;
+
+				// The tower holds more water, refills faster and starts full.
+				waterCapacity = TOWER_CAPACITY;
+				waterRegenRate = TOWER_REGEN_RATE;
+				waterLevel = waterCapacity;
+			}
+
+			// Water seeps back over time, up to the capacity.
+			if ( waterLevel < waterCapacity )
+			{
+				waterLevel += waterRegenRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if ( waterLevel > waterCapacity )
+					waterLevel = waterCapacity;
 			}
 		}
 
@@ -101,6 +133,9 @@
 		 */
 		public override void Draw( SpriteBatch spriteBatch )
 		{
+			// A well without enough water for one refill is drawn grayed out.
+			Color	tint = ( waterLevel >= REFILL_AMOUNT ) ? Color.White : Color.Gray;
+
 			if ( waterType == 1 )
 			{
 				// Depth grows with screen Y, so lower objects draw in front. A well 300 pixels
@@ -111,7 +146,7 @@
 					zValue = 0;
 
 				spriteBatch.Draw( Obstacle.GetSprite(), spritePosition - Camera.GetPosition(),
-					wellSource, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, zValue );
+					wellSource, tint, 0, Vector2.Zero, 1, SpriteEffects.None, zValue );
 
 			}
 			else if ( waterType == 2 )
@@ -121,22 +156,28 @@
 					zValue = 0;
 
 				spriteBatch.Draw( towerSprite, spritePosition - Camera.GetPosition(),
-					towerSource, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, zValue );
+					towerSource, tint, 0, Vector2.Zero, 1, SpriteEffects.None, zValue );
 			}
 		}
 
 		/*
 		 *	Activate entity (refill the bucket).
 		 *	-return false if activation has failed, and the player should continue trying
+		 *	-a well too dry for one refill fails until enough water has seeped back
 		 */
 		public override bool Activate( int x, int y )
 		{
 			// The refill happens only when the point is on the well, the watering can is the
-			// active item and it holds fewer than 40; in that case 40 is added.
-			if ( Collides( x, y ) && World.GetDashboard().GetActiveItem() == Dashboard.WATER_CAN_TOOL && World.GetDashboard().GetToolQuantity( Dashboard.WATER_CAN_TOOL ) < 40 )
+			// active item, it holds fewer than 40 and the well has at least 40 left; in that
+			// case 40 moves from the well into the can.
+			if ( Collides( x, y ) && World.GetDashboard().GetActiveItem() == Dashboard.WATER_CAN_TOOL && World.GetDashboard().GetToolQuantity( Dashboard.WATER_CAN_TOOL ) < REFILL_AMOUNT )
 			{
+				if ( waterLevel < REFILL_AMOUNT )
+					return false;
+
 				Sound.PlaySound( Sound.REFILL_SOUND );
-				World.GetDashboard().AddTool( Dashboard.WATER_CAN_TOOL, 40 );
+				World.GetDashboard().AddTool( Dashboard.WATER_CAN_TOOL, REFILL_AMOUNT );
+				waterLevel -= REFILL_AMOUNT;
 				return true;
 			}
 
